The processing type table repeats its version list three times: once for the table type, once for the codes and once for the descriptions. Each list holds seven entries, and every entry has the same value as the others in its group. Adding or retiring an HL7 version therefore means three matching changes, and missing one leaves a version with codes but no descriptions, or no table type. We want the supported versions stated in one place, so that the three tables always cover the same versions. Their contents must stay exactly as they are today.

The constructor fills three dictionaries keyed by HL7Version: tableVersionTypes, validVersionCodes and validVersionDescriptions. Each one gets seven separate assignments, for v24, v25, v251, v26, v27, v28 and v281. Within a group, the right-hand side never varies. The type is always HL7TableType.HL7, the codes are always "P" and "E", and the descriptions are always "Regular Production" and "Evaluation". So twenty-one assignments express only four facts: which versions are covered, and the three values that they all share.

The length is a nuisance, but the real weakness is that nothing ties the three groups together. Suppose someone adds a version to the codes and the types and forgets the descriptions. The class still compiles and the constructor still runs. The gap only shows when something looks that version up in validVersionDescriptions, where the indexer throws a KeyNotFoundException while the codes lookup for the same version succeeds. Codes and descriptions are meant to be read side by side, so a version that is present in one and absent from the other is a state the code should not be able to reach by a simple slip.

I will put the versions in one private static array, tableVersions, and walk it once in the constructor, assigning all three entries for each version in the loop body. A version is then either in every table or in none. The array can be static and readonly because the list does not depend on the instance, while the dictionaries stay instance fields with the names and types they have now. The codes and their descriptions also end up a few lines apart, which makes it much easier to check by eye that "P" pairs with "Regular Production" and "E" with "Evaluation".

I considered keeping three groups and only pulling the repeated string arrays out into shared constants. That shortens the lines but leaves three version lists to keep in step, so it misses the actual problem. Going the other way, I could fold the three dictionaries into one keyed by version with a small holder type. That changes the shape of the data for little gain, and three parallel dictionaries are probably a convention that similar attributes follow. The single loop removes the duplication and leaves the structure alone.

Taking v251 as an example, the present lines give it HL7TableType.HL7, the codes {"P","E"} and the descriptions {"Regular Production","Evaluation"}, through three assignments in three groups. With the loop, the pass for v251 stores exactly those three values. For v281, the last entry, the result is likewise the same as now. A version outside the seven, whatever it may be, has no key in any of the dictionaries before or after.

Two details are worth preserving. First, each version currently owns its own string array, since every assignment has its own new expression. I keep the array creation inside the loop body, so each pass still allocates fresh arrays and no two versions start sharing a mutable one. Second, the keys go in from v24 up to v281 in each dictionary, and the array lists them in that same order, so enumeration behaves as it does today. The trade-off is that a future version with a different code set can no longer be written as one more line in a group. It would need its own assignment after the loop, which overrides the shared value and makes the exception stand out.

Nothing changes for callers: the public constructor keeps its signature and the dictionaries are private. A test should pin down that all three dictionaries hold the same seven keys, that each maps to the values above, and that the codes and descriptions for every version have equal length. As the fields are private, it would have to read them through reflection. No new using directive is needed, because the loop relies only on an array and the types already in use here.

@@ -17,36 +17,33 @@
     Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
     Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
 
+    // Versions covered by this table; all of them share the same type, codes and descriptions
+    static readonly HL7Version[] tableVersions = new HL7Version[]
+    {
+      HL7Version.v24,
+      HL7Version.v25,
+      HL7Version.v251,
+      HL7Version.v26,
+      HL7Version.v27,
+      HL7Version.v28,
+      HL7Version.v281
+    };
+
     public ProcessingTypeAttribute()
       : base()
     {
 
-      // Table version types
-      tableVersionTypes[HL7Version.v24] = HL7TableType.HL7;
-      tableVersionTypes[HL7Version.v25] = HL7TableType.HL7;
-      tableVersionTypes[HL7Version.v251] = HL7TableType.HL7;
-      tableVersionTypes[HL7Version.v26] = HL7TableType.HL7;
-      tableVersionTypes[HL7Version.v27] = HL7TableType.HL7;
-      tableVersionTypes[HL7Version.v28] = HL7TableType.HL7;
-      tableVersionTypes[HL7Version.v281] = HL7TableType.HL7;
+      foreach (HL7Version version in tableVersions)
+      {
+        // Table version types
+        tableVersionTypes[version] = HL7TableType.HL7;
 
-    	// Valid Codes
-    	validVersionCodes[HL7Version.v24] = new string[] {"P","E"};
-    	validVersionCodes[HL7Version.v25] = new string[] {"P","E"};
-    	validVersionCodes[HL7Version.v251] = new string[] {"P","E"};
-    	validVersionCodes[HL7Version.v26] = new string[] {"P","E"};
-    	validVersionCodes[HL7Version.v27] = new string[] {"P","E"};
-    	validVersionCodes[HL7Version.v28] = new string[] {"P","E"};
-    	validVersionCodes[HL7Version.v281] = new string[] {"P","E"};
+        // Valid Codes
+        validVersionCodes[version] = new string[] {"P","E"};
 
-      // Valid Descriptions
-    	validVersionDescriptions[HL7Version.v24] = new string[] {"Regular Production","Evaluation"};
-    	validVersionDescriptions[HL7Version.v25] = new string[] {"Regular Production","Evaluation"};
-    	validVersionDescriptions[HL7Version.v251] = new string[] {"Regular Production","Evaluation"};
-    	validVersionDescriptions[HL7Version.v26] = new string[] {"Regular Production","Evaluation"};
-    	validVersionDescriptions[HL7Version.v27] = new string[] {"Regular Production","Evaluation"};
-    	validVersionDescriptions[HL7Version.v28] = new string[] {"Regular Production","Evaluation"};
-    	validVersionDescriptions[HL7Version.v281] = new string[] {"Regular Production","Evaluation"};
+        // Valid Descriptions
+        validVersionDescriptions[version] = new string[] {"Regular Production","Evaluation"};
+      }
 
     }
 
